Today the events page asks for the device location twice when it opens: once to centre the map and once to load the nearby events, each waiting up to 5 seconds. Refreshing reloads the events but never moves the map, so map and list can show different areas. If a location request fails, events are queried with no coordinates at all, even when the device was located moments earlier. Each load should use a single location lookup shared by the map and the event query. A refresh should recentre the map. When a new fix fails, the last known position should be used.

At present the constructor starts two independent location lookups. CenterMap is an async void that sets DesiredAccuracy to 2000, waits up to 5000 ms for a fix and moves the map to a 1 km radius around it. PopulateViewCell, started right after it and not awaited, repeats the same geolocator call in its own try block and then sends the fix to GetScheduleEvent. On first load the device therefore receives two simultaneous requests for the same information. Each can time out separately, so the map may be centred on one answer while the events come from another, or from none.

Refresh only sets IsBusy and calls PopulateViewCell, and so do the EventButton tap and the Options code that calls eventView.Refresh(null, null). The map is centred only once, in the constructor. After the device moves, a refresh loads events around the new position while the map stays on the old one. The events are limited to Options.eventDistance around the device, so the map and the list then drift apart.

The fallback is also weak. PopulateViewCell's catch resends the query with double.NaN for both coordinates whenever anything in the try block throws. Nothing is remembered between loads. Suppose a refresh hits the 5 second timeout after the page had a good fix at, say, latitude 45.07 and longitude 7.68 a minute earlier. The query still goes out with NaN, NaN, as if the device had never been located. A position from a minute ago is a much better centre for a distance-limited query than no position.

I want one lookup per load, used for both purposes, and a remembered position to fall back on. I will split the geolocator call into its own method that returns a nullable Xamarin.Forms.Maps Position. It returns null when the request throws, and on success it stores the fix in a new field holding the last known position. The `Position` name in this file already resolves to the maps type, because only the Plugin.Geolocator namespace is imported, not its Abstractions. So I keep the conversion from the plugin's result to a maps Position explicit, as CenterMap already does.

A wrapper around that method shares a lookup that is already running. Two loads can overlap: the constructor's load and an EventButton tap, or a settings change that triggers Refresh while the first load is still waiting on GPS. I do not want them to queue two more requests to the geolocator. The wrapper keeps the pending task in a field, hands it to anyone who arrives while it runs, and clears it when it finishes. It clears the field only if the field still holds the same task, so a lookup started in between is not forgotten.

CenterMap stops locating and takes the fresh fix as a parameter. With a fix it moves the map to the same 1 km radius as now. Without one it leaves the map alone: recentring on a stale position would fight a user who has since panned. It shows the existing "Location error." alert only when no position has ever been known, with the same tab check on Children[1] as today. I keep CenterMap async void and call it without awaiting from PopulateViewCell. DisplayAlert only completes when the user dismisses it, and awaiting it would hold the event query behind a dialog. Today the alert and the load also run independently.

I considered letting PopulateViewCell call the old CenterMap twice, or passing the plugin's position object around. Both keep two sources of truth. Reusing the result of one wrapper call keeps CenterMap and the query in agreement. I also considered an age limit on the remembered position. But the code has no notion of how far a fix may be trusted, and the query already has a distance limit. Inventing a constant here would be guesswork, so the remembered position is used however old it is.

In PopulateViewCell, the query centre is the fresh fix if there is one, otherwise the last known position, otherwise NaN. The old catch also caught a GetScheduleEvent call that threw and resent it with NaN coordinates. I keep that behaviour by wrapping just the query in a try whose catch sends NaN, NaN. A throwing connection therefore still gets exactly one retry without coordinates, and the location failure path no longer depends on that catch.

For the example above, the first load succeeds at 45.07, 7.68. The old code makes two GPS requests and sends those coordinates. The new code makes one request, moves the map there and sends the same coordinates. On a later refresh that times out, the old code sends NaN, NaN and leaves the map as it was. The new code sends 45.07, 7.68, leaves the map where it is and shows no alert, because a position is known. On a device that has never produced a fix, both versions send NaN, NaN. Both show the location alert only when this page is the selected tab at index 1.

Two differences are visible to callers. First, a refresh that gets a fresh fix now moves the map, which the Options code will trigger through Refresh. Second, the location alert can now appear on a refresh too, when the device still has never been located. Before, it could appear only from the constructor's lookup. Refresh itself keeps its signature, so the Options call and the EventButton tap work unchanged. The TabLayout code constructs the page exactly as before.

The constructor no longer calls CenterMap. Its comment about CenterMap being async void becomes false and goes away. The comment before PopulateViewCell should say that the load now locates the device and centres the map. The class header comment says the constructor starts centering alongside the loads, and that location failure means NaN coordinates. Both statements need rewording. The comment in Refresh should mention the recentring.

There are a few edge cases. If CrossGeolocator.Current itself throws, the exception is raised inside the try of the async lookup method, so it becomes a null result rather than an exception escaping from the wrapper. Both callers awaiting a shared task get the same value, and whichever finishes first clears the field. The IsBusy handling and everything after the query stay as they are: the pins, lista, the bindings and the returned false.

A test should pin down several things. A successful lookup sets the map region and sends its coordinates. A failed lookup after an earlier success sends the earlier coordinates and neither moves the map nor alerts. A failed lookup with nothing remembered sends NaN, NaN and alerts only on the selected tab. Two overlapping loads cause a single geolocator request. A query that throws is retried once with NaN coordinates.

@@ -2,8 +2,9 @@
  * Shows upcoming events on a custom map and in a list, and shows a second map of user positions
  * grouped by address. The constructor wires the tab-switch taps and removes the layout pieces
  * meant for other platforms. It then swaps the designed map for an ExtendedEventMap and starts
- * centering, event loading and people loading without waiting for any of them. PopulateViewCell
- * queries events around the device position, or with NaN coordinates when location fails. It
+ * event loading and people loading without waiting for either. PopulateViewCell locates the
+ * device once per load, centres the map on a fresh fix and queries events around it, falling
+ * back to the last known position, and to NaN coordinates only if the device was never located. It
  * replaces lista, rebuilds the pins and rebinds both lists. Refresh reruns it. IsBusy drives the
  * Wheel indicator, and a pin or list selection opens a detail page chosen by the event's Official
  * value.
@@ -25,6 +26,17 @@
 	{
 		Geocoder geoCoder;
 		/// <summary>
+		/// Last position the geolocator returned. Used as the query centre when a new fix cannot
+		/// be obtained, so a failed lookup falls back to NaN coordinates only while the device
+		/// has never been located.
+		/// </summary>
+		Position? _lastKnownPosition;
+		/// <summary>
+		/// Lookup currently in flight, shared by every load that asks for a position while it
+		/// runs, so overlapping loads send a single request to the geolocator.
+		/// </summary>
+		Task<Position?> _pendingLocation;
+		/// <summary>
 		/// Starts at 1000 but is overwritten from Options.eventDistance at the start of every
 		/// PopulateViewCell, before it is sent as the distance limit.
 		/// </summary>
@@ -118,14 +130,12 @@
 			map.list = EventList;
 
 			MapLayout.Children.Add (map);
-			// CenterMap is async void, so the constructor goes on to load events while location
-			// lookup is still pending.
-			CenterMap();
 
 			this.IsBusy = true;
 
 			// Not awaited, so lista may still be null when it is bound just below;
-			// PopulateViewCell rebinds both lists once its data arrives.
+			// PopulateViewCell locates the device once, centres the map on that fix and
+			// rebinds both lists once its data arrives.
 			PopulateViewCell ();
 			// Options.peopleMap must already be set before this page is constructed, or this
 			// dereference fails.
@@ -174,29 +184,71 @@
         }
 
 
-		private async void CenterMap()
-		{
-            try
-            {
-                var locator = CrossGeolocator.Current;
-                locator.DesiredAccuracy = 2000;
-
-                // Waits at most 5 seconds for a fix with a desired accuracy of 2000 metres, then
-                // shows a 1 km radius around it.
-                var position = await locator.GetPositionAsync(timeoutMilliseconds: 5000);
-
-                var span = MapSpan.FromCenterAndRadius(new Position(position.Latitude, position.Longitude), Distance.FromKilometers(1));
-                map.MoveToRegion(span);
-            }
-            catch (Exception e)
-            {
-                // The alert appears only while this page is the selected tab at index 1, so a
-                // failure behind another tab is silent.
-                if (this.Parent as TabbedPage != null && (this.Parent as TabbedPage).CurrentPage == (this.Parent as TabbedPage).Children[1])
-                {
-                    await DisplayAlert("Location error.", "Unable to retrieve GPS location.", "Ok");
-                }
-            }
+		/// <summary>
+		/// Returns a fresh fix, or null when the lookup fails. A lookup already running is shared
+		/// instead of starting another one.
+		/// </summary>
+		async Task<Position?> LocateDevice()
+		{
+			var lookup = _pendingLocation;
+			if (lookup == null)
+			{
+				lookup = RequestPosition();
+				_pendingLocation = lookup;
+			}
+
+			try
+			{
+				return await lookup;
+			}
+			finally
+			{
+				// Only a caller sharing the current lookup clears it, so a newer one survives.
+				if (_pendingLocation == lookup)
+					_pendingLocation = null;
+			}
+		}
+
+		async Task<Position?> RequestPosition()
+		{
+			try
+			{
+				var locator = CrossGeolocator.Current;
+				locator.DesiredAccuracy = 2000;
+
+				// Waits at most 5 seconds for a fix with a desired accuracy of 2000 metres.
+				var position = await locator.GetPositionAsync(timeoutMilliseconds: 5000);
+
+				_lastKnownPosition = new Position(position.Latitude, position.Longitude);
+				return _lastKnownPosition;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows a 1 km radius around a fresh fix. Without one the map stays where it is, and the
+		/// user is warned only when the device has never been located.
+		/// </summary>
+		/// <param name="fresh">Fix obtained by the current load, or null</param>
+		private async void CenterMap(Position? fresh)
+		{
+			if (fresh.HasValue)
+			{
+				var span = MapSpan.FromCenterAndRadius(fresh.Value, Distance.FromKilometers(1));
+				map.MoveToRegion(span);
+			}
+			else if (!_lastKnownPosition.HasValue)
+			{
+				// The alert appears only while this page is the selected tab at index 1, so a
+				// failure behind another tab is silent.
+				if (this.Parent as TabbedPage != null && (this.Parent as TabbedPage).CurrentPage == (this.Parent as TabbedPage).Children[1])
+				{
+					await DisplayAlert("Location error.", "Unable to retrieve GPS location.", "Ok");
+				}
+			}
 		}
 
         /// <summary>
@@ -223,7 +275,8 @@
         /// <param name="e">Event objects</param>
         public async void Refresh(Object sender, EventArgs e)
         {
-            // Shows the wheel before reloading; PopulateViewCell hides it again when done.
+            // Shows the wheel before reloading; PopulateViewCell recentres the map on a fresh fix
+            // and hides the wheel again when done.
             this.IsBusy = true;
             await PopulateViewCell();
         }
@@ -244,20 +297,23 @@
 			_maxDistance = Options.eventDistance;
 			int _ownedOnly = 0;
 
+			// One lookup serves both the map and the query. A failed lookup, such as the 5 second
+			// timeout, falls back to the last known position, and to NaN only when there is none.
+			var fresh = await LocateDevice();
+			// Not awaited: a location alert must not hold back the event query.
+			CenterMap(fresh);
+			var centre = fresh ?? _lastKnownPosition;
+
 			bool trovati;
 
 			try 
 			{
-				var locator = CrossGeolocator.Current;
-				locator.DesiredAccuracy = 2000;
-
-				var position = await locator.GetPositionAsync(timeoutMilliseconds: 5000);
-
-				trovati = await myConnection.GetScheduleEvent (_auth, _begin, _end, _maxDistance, _ownedOnly, position.Latitude, position.Longitude);
+				trovati = await myConnection.GetScheduleEvent (_auth, _begin, _end, _maxDistance, _ownedOnly,
+					centre.HasValue ? centre.Value.Latitude : double.NaN,
+					centre.HasValue ? centre.Value.Longitude : double.NaN);
 			}
 			catch {
-				// Any failure getting a position, such as the 5 second timeout, resends the same
-				// query with NaN coordinates.
+				// A query that throws is resent once with NaN coordinates.
 				trovati = await myConnection.GetScheduleEvent (_auth, _begin, _end, _maxDistance, _ownedOnly, double.NaN, double.NaN);
 			}
 
